The links page refreshes from the selection on every selection, document-history and history-index notification, even when nobody can see its content, for example while its panel is collapsed. The only way to stop that is to detach the data source, which gives up its subscriptions altogether. A page should be able to put these refreshes on hold and later let them continue. If anything arrived during the hold, the data source should catch up with a single refresh at that point. If nothing arrived, it should do nothing. Pages that never ask for a hold must behave as they do today.

The three service handlers, for a new selection, a changed document history and a changed history index, have the same body: each calls UpdateFromSelection straight away. None of them looks at its event arguments, and none of them asks whether anyone benefits from the result. The cost of following the service is therefore one full refresh per notification, however quickly they come and whatever state the page is in.

The page that owns this object creates it, calls AttachNotifications and later DetachNotifications. Those two calls are a blunt tool for a short pause. As the header comment says, attaching also builds the target list before it refreshes, so detaching and attaching again around every collapse would hand the page a fresh list each time just to skip some updates. Whatever the old targets held would probably go with them. I want a pause that leaves both the subscriptions and the list alone.

What makes a pause simple here is that the handlers ignore their arguments. A notification carries nothing that has to be queued; all it says is that the page is out of date. One boolean is enough to remember that, and any number of missed notifications folds into one refresh. So I add a public IsRefreshSuspended property, false by default, and a private pending flag behind it. The handlers go through a small RefreshFromSelection method, which either marks the refresh as pending or calls UpdateFromSelection exactly as they do now.

Take ten selection notifications while the panel is collapsed, after which it opens again. Today that is ten calls to UpdateFromSelection. With IsRefreshSuspended set to true beforehand, the ten notifications make no call and only leave the pending flag set, and setting the property back to false makes one. If no notification arrives in between, the flag is still false and resuming makes no call at all. With the property never touched, ten notifications still make ten calls.

I considered refreshing unconditionally on resume, which would save a field. That would turn every expand of the panel into a refresh even when nothing has happened, so the extra boolean earns its place. Putting the check inside UpdateFromSelection itself is the other tempting route, but the commands probably rely on that method too, and a refresh that someone asks for directly should not silently vanish. Holding back only the notification path keeps the meaning narrow.

The setter needs some care with order. It stores the value and raises the property change first, and only then looks at the pending flag. A listener could suspend again from inside that change notification, so the setter tests the field rather than the incoming value before it refreshes. The pending flag is cleared before UpdateFromSelection runs, so a notification raised during the refresh cannot have its mark wiped afterwards. Assigning the value the property already has does nothing.

Detaching is the remaining case. If a refresh is pending when DetachNotifications runs, a later resume would refresh an object that no longer follows the service. DetachNotifications therefore drops the pending flag once the handlers are removed. Nothing is lost by that, since attaching again refreshes from the selection anyway. The hold itself is left as the page set it, because it belongs to the page and not to the subscription. One limit is worth knowing: while refreshes are on hold the targets may lag behind the selection, so the property suits a page that is out of sight better than one the user is still working in.

Tests should pin down the call counts: one refresh per notification by default, none during a hold, exactly one on resume after several notifications of mixed kinds, and none on resume after a quiet hold or after a detach. A further check should confirm that changing the property raises a change for its own name and that repeating the same value raises nothing. The header comment also has to mention the hold, since it describes when the events lead to a refresh.

@@ -4,7 +4,8 @@
  * to the service's selection and document-history events, builds the target list and refreshes
  * from the selection. After that, each of those events calls UpdateFromSelection, while a change
  * of current document rebuilds the list. DetachNotifications removes the same handlers, and
- * Dispose calls it before handing off to the base class.
+ * Dispose calls it before handing off to the base class. While IsRefreshSuspended is set, an event
+ * only marks a refresh as pending, and clearing the property runs that refresh once.
  */
 #pragma warning disable 1591
 using System;
@@ -30,6 +31,11 @@
         private DelegateCommand m_unlinkCommand;
         private DelegateCommand m_cyclePreviousCommand;
         private DelegateCommand m_cycleNextCommand;
+        private bool m_isRefreshSuspended;
+        /// <summary>
+        /// True when at least one service event arrived while refreshes were suspended.
+        /// </summary>
+        private bool m_isRefreshPending;
         #endregion
 
 
@@ -86,6 +92,9 @@
             interopService.DocumentHistoryChangedNotification -= InteropService_DocumentHistoryChangedNotification;
             interopService.DocumentHistoryIndexChangedNotification -= InteropService_DocumentHistoryIndexChangedNotification;
 
+            // A detached page must not refresh when it is resumed later.
+            m_isRefreshPending = false;
+
             // Keeps this instance reachable until the unsubscriptions above have finished.
             GC.KeepAlive(this);
         }
@@ -96,16 +105,27 @@
         /// </summary>
         private void InteropService_NewSelectionNotification(object sender, NewSelectionNotificationEventArgs e)
         {
-            UpdateFromSelection();
+            RefreshFromSelection();
         }
 
         private void InteropService_DocumentHistoryChangedNotification(object sender, DocumentHistoryChangedNotificationEventArgs e)
         {
-            UpdateFromSelection();
+            RefreshFromSelection();
         }
 
         private void InteropService_DocumentHistoryIndexChangedNotification(object sender, DocumentHistoryIndexChangedNotificationEventArgs e)
         {
+            RefreshFromSelection();
+        }
+
+        private void RefreshFromSelection()
+        {
+            if (m_isRefreshSuspended)
+            {
+                m_isRefreshPending = true;
+                return;
+            }
+
             UpdateFromSelection();
         }
 
@@ -156,6 +176,33 @@
 
         public virtual DelegateCommand CycleNextCommand => m_cycleNextCommand;
 
+        /// <summary>
+        /// While true, service events do not refresh from the selection. Setting it back to false
+        /// refreshes once if any event arrived in the meantime.
+        /// </summary>
+        public virtual bool IsRefreshSuspended
+        {
+            get
+            {
+                return m_isRefreshSuspended;
+            }
+            set
+            {
+                if (m_isRefreshSuspended != value)
+                {
+                    m_isRefreshSuspended = value;
+                    OnPropertyChanged(nameof(IsRefreshSuspended));
+
+                    // Tests the field, since a listener may have suspended again just now.
+                    if (!m_isRefreshSuspended && m_isRefreshPending)
+                    {
+                        m_isRefreshPending = false;
+                        UpdateFromSelection();
+                    }
+                }
+            }
+        }
+
         public virtual List<LinkTarget> Targets
         {
             get
